The laser target's mode and state accessors are harder to read than they need to be. Each one spells out a long table name followed by a generic key/value lookup, so the reader must remember which side is the device's, and the mode getter needs a comment to explain it. The state property also has a private setter that silently discards whatever is assigned, although state can only be read. Make the translation direction obvious where it is used, and make the state property plainly read-only. Callers must get the same modes and states as today.

The accessors here do a simple job: take a value from the device's proxy and hand out the public enum, or take the public enum and send its proxy counterpart. The tables that hold the pairs are fine. What is awkward is how the accessors reach them. They go through Map and then choose between MapValueToKey and MapKeyToValue, which are words about how a table is laid out and say nothing about a device or a caller.

The comment in the LaserMode getter shows the cost. It has to state that reading goes from proxy value to public key, that the setter goes the other way, and that setting Low sends GPLM_Low. A reader who skips it must look at the type arguments of the table to learn that the public enum is the key. Code that needs this explained at the point of use is asking for better names, and once the names carry the direction the comment has nothing left to add.

I want each table to own that knowledge. ModeMapping gets two static methods, ToPublic and ToProxy, and StateMapping gets ToPublic only. Each is a single call to the lookup the accessor uses now, so the choice between key and value is made once, right beside the type arguments that define it. The parameter and return types then state the direction as well, and the accessors read as the device call wrapped in a named translation.

The table names get shorter at the same time. GreenHighPowerLaserModeMapping and GreenHighPowerLaserStateMapping repeat a prefix that the enum names in the same declarations already carry, and in the accessors that prefix pushes the device call far to the right. Both classes are private and nested, so no outside code can refer to them by name, and renaming them to ModeMapping and StateMapping cannot break a caller. The self-referencing first type argument has to follow the new name in each declaration.

The State setter is the other piece of noise. It is private and its body is empty, so an assignment from inside the class would compile and vanish without a trace. That contradicts the opening comment, which says the state can only be read. Without the setter such an assignment becomes a compile error, which is the useful outcome. An interface member that demanded a setter could not be satisfied by a private one, so dropping it cannot leave the interface contract unmet. The one difference that could be observed is through reflection, where the property no longer reports a set accessor. I doubt that anything depends on that, but a quick search for reflective use of the property is worthwhile.

I considered replacing the tables with switch statements, which would also make the direction explicit. That would write the mode pairs twice, once for each direction, and I would have to decide what an unmatched value does. The table answers that question today, and I do not want to alter the answer by accident. With the new methods forwarding to the same lookups, an unpaired value meets exactly the handling it meets now, whatever that is. I also leave the repeated getGreenHighPowerLaserTarget(ProxyObject) call as it stands in these accessors. It makes plain that the proxy is fetched on every access, and tidying it is a separate question from how values are translated.

Two examples check the equivalence. If the device reports GPLM_Off, the getter now passes it to MapValueToKey and returns Off; afterwards it passes it to ModeMapping.ToPublic, which makes the same MapValueToKey call and returns Off. Assigning Off to LaserMode now sends MapKeyToValue's answer, GPLM_Off, to setLaserMode; afterwards ToProxy produces the same GPLM_Off for the same device call.

The state side has one pair that deserves care, because the names do not match: GPLS_OverheatShutdown reads as OverheatPreventive. It may look like a slip, but the table's summary states it outright, so I keep it and its description untouched. A device reporting GPLS_OverheatShutdown yields OverheatPreventive both before and after. I give StateMapping no ToProxy, because nothing writes a state to the device, and a method for it would suggest an operation that does not exist.

The comments need a little attention. The opening description should mention that translation is offered by direction, and that only the mode has a direction towards the device. The comment in the State getter says the value is read from the device each time and translated through the state table; the first half is still worth saying, while the second is now evident from the call itself. The summaries above the two tables describe the pairs, which do not move, so they remain correct.

Tests should pin the behaviour at the properties and leave the private tables alone. With a substitute for the device proxy, if one can be arranged, I would check that GPLM_Off reads as Off, that assigning Off sends GPLM_Off and assigning Low sends GPLM_Low, and that GPLS_Ok reads as Ok. The most valuable case is GPLS_OverheatShutdown reading as OverheatPreventive, since it is the pair somebody is most likely to "correct" later. The read-only nature of State needs no test, because the compiler enforces it.

@@ -2,7 +2,9 @@
  * Controls a green high-power laser target: mode and distance are read and written on the device's
  * proxy, and the state can only be read. Two nested tables translate between the public
  * GreenHighPowerLaserMode and GreenHighPowerLaserState enums and their proxy counterparts, so
- * callers never handle proxy values. Each access fetches the proxy from ProxyObject again.
+ * callers never handle proxy values. Each table offers its translation by direction: ToPublic for
+ * values read from the device and, for the mode alone, ToProxy for values written to it. Each
+ * access fetches the proxy from ProxyObject again.
  */
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -25,13 +27,11 @@
         {
             get
             {
-                // Reading maps the proxy value to the public key. The setter below goes the other
-                // way with MapKeyToValue, so setting Low sends GPLM_Low.
-                return GreenHighPowerLaserModeMapping.Map.MapValueToKey(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getLaserMode());
+                return ModeMapping.ToPublic(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getLaserMode());
             }
             set
             {
-                ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setLaserMode(GreenHighPowerLaserModeMapping.Map.MapKeyToValue(value));
+                ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).setLaserMode(ModeMapping.ToProxy(value));
             }
         }
 
@@ -52,21 +52,33 @@
         {
             get
             {
-                // Reads the current state from the device each time and translates it through the
-                // state table.
-                return GreenHighPowerLaserStateMapping.Map.MapValueToKey(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getState());
-            }
-            private set
-            { 
+                // Reads the current state from the device each time.
+                return StateMapping.ToPublic(ITargetProxy.getGreenHighPowerLaserTarget(ProxyObject).getState());
             }
         }
 
         /// <summary>
         /// Pairs each public mode with its proxy mode, one entry each for Off, Low and High.
         /// </summary>
-        private class GreenHighPowerLaserModeMapping
-            : MappingTable<GreenHighPowerLaserModeMapping, GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy>
+        private class ModeMapping
+            : MappingTable<ModeMapping, GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy>
         {
+            /// <summary>
+            /// Translates a mode read from the device into the public mode.
+            /// </summary>
+            public static GreenHighPowerLaserMode ToPublic(GreenHighPowerLaserModeProxy proxyMode)
+            {
+                return Map.MapValueToKey(proxyMode);
+            }
+
+            /// <summary>
+            /// Translates a public mode into the mode that is written to the device.
+            /// </summary>
+            public static GreenHighPowerLaserModeProxy ToProxy(GreenHighPowerLaserMode mode)
+            {
+                return Map.MapKeyToValue(mode);
+            }
+
             protected override void Fill()
             {
                 Add(GreenHighPowerLaserMode.Off, GreenHighPowerLaserModeProxy.GPLM_Off);
@@ -79,9 +91,18 @@
         /// Pairs the four public states with proxy states. GPLS_OverheatShutdown pairs with
         /// OverheatPreventive, so reading that device state yields OverheatPreventive.
         /// </summary>
-        private class GreenHighPowerLaserStateMapping
-            : MappingTable<GreenHighPowerLaserStateMapping, GreenHighPowerLaserState, GreenHighPowerLaserStateProxy>
+        private class StateMapping
+            : MappingTable<StateMapping, GreenHighPowerLaserState, GreenHighPowerLaserStateProxy>
         {
+            /// <summary>
+            /// Translates a state read from the device into the public state. A state is never
+            /// written, so there is no opposite direction.
+            /// </summary>
+            public static GreenHighPowerLaserState ToPublic(GreenHighPowerLaserStateProxy proxyState)
+            {
+                return Map.MapValueToKey(proxyState);
+            }
+
             protected override void Fill()
             {
                 Add(GreenHighPowerLaserState.Ok, GreenHighPowerLaserStateProxy.GPLS_Ok);
